Each tier of the level builder draws its enemy mix independently every block, so the same mix often comes up twice running. In the opening stretch, where every block is easy and only three easy mixes can be drawn, a third of blocks repeat the previous one, and the two mini-boss mixes repeat half the time. Add an option, settable per level as bAvoidRepeats, that stops a tier from giving the same mix twice in a row whenever it has another one to offer. Levels that leave the option off must play exactly as they do now.

NextBlock chooses a tier by comparing a roll from 1 to 100 with running sums of the lerped chances. It then draws an index into that tier's array with Random.Range. The easy draw starts at 1 so that reserved entry 0 is never drawn, and the other tiers start at 0. Nothing remembers what was drawn last time, so every block is an independent draw. With the arrays the level scene sets up, three easy entries can be drawn (indices 1 to 3). Before second 10 the table gives easy 100, so the first ten seconds are a run of easy blocks, and each one has a one in three chance of repeating the block before it. The mini-boss tier has two entries, so in expansion mode, where one block in three becomes a boss block, the same boss mix comes back half the time.

I want an opt-in public bool, bAvoidRepeats, that a level sets the same way it sets bExpansion. With it off, nothing may change, and that includes the sequence of values taken from Unity's Random. Tests and any seeded runs depend on that sequence. So the option cannot add extra Random calls, and it cannot reroll until the result differs. A reroll loop would change the number of draws and could in principle spin.

The approach that keeps one draw per pick is to draw from one fewer candidate and step over the last pick. For a tier with candidates iMin to Length - 1 and a remembered last index iLast, I call Random.Range(iMin, Length - 1). Any result at or above iLast moves up by one. That covers every candidate except iLast, each with equal weight. When the option is off, or the tier has only one candidate, or nothing valid is remembered, the helper makes exactly the call the branch makes today, Random.Range(iMin, Length). Old behaviour is therefore preserved call for call. I put this in one private helper, PickBlock, which takes the array, the lower bound and the tier number. All five draw sites share it: the four tier branches and the expansion boss override.

The memory is a small int array with one slot per tier (easy, medium, hard, mini boss), where -1 means no pick yet. The helper checks that iLast lies within iMin and Length - 1. A stale index, for example after the arrays are shortened, then falls back to a plain draw and cannot push a pick past the end.

The main question is when to record the pick. The tier pick can be overwritten twice. The expansion override can replace it with a mini-boss draw. The entry-0 override, used after the temple entrance or once Tengu_Enemy.iAppearanceNumber reaches 5, can replace everything with v4EasyBlocks[0]. If the helper recorded its result right away, a medium entry that was drawn and then replaced by a boss would still be held back on medium's next turn, even though it was never placed. So the helper only returns the index. NextBlock keeps an iTier local that each branch sets and that the expansion override sets to 3. The entry-0 override sets it back to -1. Only after both overrides, and only when iTier is not negative, is iLastPicks[iTier] set to iPlaceholder. I do this before the later reset of iPlaceholder to 0 for enemy placement, so the value stored is the array index.

One detail: when the tier roll itself lands on mini boss and the expansion override then draws from mini boss again, the second draw still avoids the previous block's boss mix and not the discarded first draw. That holds because nothing is stored until the end.

There are several edge cases. The truncated chances can total 99, as the comment at iTimeIndex 40 explains, so a roll of 100 matches no tier. Then, unless the expansion override fires, iTier stays -1, v4Block stays zero and nothing is recorded, as intended. When bJustSpawnedNewEnemy forces the easy branch, that pick counts as the easy tier's last pick, which is correct because it is placed. Entry 0 of the easy array is outside the drawable range, so it never becomes a remembered pick. An empty tier array is indexed with 0 and fails today, and it still does. A tier with a single drawable entry has to repeat, and the helper simply draws it.

Start already resets per-level state (bCanMakeStairs, bJustEnteredTemple, the shared background), so it also clears the remembered picks to -1. The field initializer gives the same -1 values, so a NextBlock call made before Start, as a test might do, also starts clean.

Take the level scene's easy array in the first seconds. Today, with entry 2 placed last, the next block draws Random.Range(1, 4) and gets 1, 2 or 3, so the repeat chance is one in three. With the option on it draws Random.Range(1, 3). A 1 stays 1 because it is below 2, and a 2 becomes 3, so entries 1 and 3 each come up half the time and entry 2 cannot. For the two mini-boss mixes the range collapses to Random.Range(0, 1), which always returns 0. After index 1 that 0 stays 0, and after index 0 it becomes 1, so boss blocks alternate strictly between the single normal and the single heavy enemy.

Now an expansion block at iTimeIndex 40. The roll picks medium and PickBlock returns 2, then the one-in-three override fires and draws a boss mix. Today the result is just the boss mix. With the option the result is the same boss mix, iLastPicks for medium keeps whatever it held before, and the mini-boss slot records the boss index. The medium entry 2 that was thrown away is not held back.

Apart from the new helper, fields and Start lines, the file header and the block-picking region gain comments describing the option and the late recording. No existing comment becomes false, because the easy draw still starts at 1 and the overrides still replace the tier pick as described. Callers that never set the field, such as the existing scene setup and Ground_Scroll's NextBlock call, keep their current behaviour.

A test should seed Random, leave the option off and check that the enemies spawned over a run of blocks match the unseeded-option baseline. This pins down the single-draw property. It should then set bAvoidRepeats and call NextBlock repeatedly with the clock at zero, so every block is easy. No two consecutive blocks should produce the same enemy count pattern. It is probably easiest to read the placed enemies back from each ground's Enemy_Placer placeholders. A third case should force boss blocks and check strict alternation.

@@ -5,7 +5,8 @@
  * Enemy_Placer. Update keeps the difficulty clock fTime and its whole-second copy iTimeIndex, held
  * at zero while Kneersite.kPlayer.CanChoose() is true. With bExpansion set, stairs, a single
  * temple entrance and the Ronin, Jojin and Tengu bosses join in, and flags carry state from one
- * block to the next.
+ * block to the next. With bAvoidRepeats set, no tier hands out the same enemy mix twice in a row
+ * while it has another one to offer.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     /// placeholder 0 before its counted enemies.
     /// </summary>
     public Vector4[] v4MiniBossBlocks;
+
+    /// <summary>
+    /// When set, a tier skips the entry it gave last time if it has another drawable entry, so
+    /// consecutive blocks vary their enemy mix. Off by default, which keeps every draw as before.
+    /// </summary>
+    public bool bAvoidRepeats;
+    /// <summary>
+    /// Last entry placed from each tier, indexed easy, medium, hard, mini boss; -1 when none yet.
+    /// </summary>
+    int[] iLastPicks = { -1, -1, -1, -1 };
 
     public GameObject goGround;
     public GameObject goStairs;
@@ -114,38 +125,46 @@
         int iPlaceholder = 0;
         Vector4 v4Block = Vector4.zero;
         bool bMiniBoss = false;
+        // Tier of the entry finally used, 0 easy to 3 mini boss, or -1 while no drawn entry is in
+        // use, so only a block that is really placed becomes its tier's last pick.
+        int iTier = -1;
 
         // iType runs 1 to 100 and is compared with running sums of the tier chances, so each tier
         // wins with its percent share.
         if (iType <= iProbability[0] || bJustSpawnedNewEnemy)
         {        
             // Starts at 1 so reserved entry 0 is never drawn here.
-            iPlaceholder = Random.Range(1, v4EasyBlocks.Length);
+            iPlaceholder = PickBlock(v4EasyBlocks, 1, 0);
             v4Block = v4EasyBlocks[iPlaceholder];
+            iTier = 0;
         }
         else if (iType <= (iProbability[0] + iProbability[1]))
         {
-            iPlaceholder = Random.Range(0, v4MediumBlocks.Length);
+            iPlaceholder = PickBlock(v4MediumBlocks, 0, 1);
             v4Block = v4MediumBlocks[iPlaceholder];
+            iTier = 1;
         }
         else if (iType <= (iProbability[0] + iProbability[1] + iProbability[2]))
         {
-            iPlaceholder = Random.Range(0, v4HardBlocks.Length);
+            iPlaceholder = PickBlock(v4HardBlocks, 0, 2);
             v4Block = v4HardBlocks[iPlaceholder];
+            iTier = 2;
         }
         else if (iType <= (iProbability[0] + iProbability[1] + iProbability[2] + iProbability[3]))
         {
-            iPlaceholder = Random.Range(0, v4MiniBossBlocks.Length);
+            iPlaceholder = PickBlock(v4MiniBossBlocks, 0, 3);
             v4Block = v4MiniBossBlocks[iPlaceholder];
             bMiniBoss = true;
+            iTier = 3;
         }
 
         // Random.Range(0, 3) gives 0, 1 or 2, so one block in three becomes a boss block.
         if(bExpansion && Random.Range(0, 3) < 1 && !bJustSpawnedNewEnemy)
         {
-            iPlaceholder = Random.Range(0, v4MiniBossBlocks.Length);
+            iPlaceholder = PickBlock(v4MiniBossBlocks, 0, 3);
             v4Block = v4MiniBossBlocks[iPlaceholder];
             bMiniBoss = true;
+            iTier = 3;
         }
 
         // Overrides every pick above and clears the boss flag; once Tengu_Enemy.iAppearanceNumber
@@ -155,6 +174,14 @@
             v4Block = v4EasyBlocks[0];
             bJustEnteredTemple = false;
             bMiniBoss = false;
+            iTier = -1;
+        }
+
+        // Remembered only now, after both overrides, so a draw they replace does not hold back
+        // that entry on its tier's next turn.
+        if (iTier >= 0)
+        {
+            iLastPicks[iTier] = iPlaceholder;
         }
 		
 		GameObject goTheGround;
@@ -378,6 +405,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws an index from iMin to v4Blocks.Length - 1 for tier iTier without recording it. With
+    /// bAvoidRepeats set and more than one candidate, the tier's last pick is left out; either way
+    /// exactly one Random.Range call is made.
+    /// </summary>
+    int PickBlock(Vector4[] v4Blocks, int iMin, int iTier)
+    {
+        int iCount = v4Blocks.Length - iMin;
+        int iLast = iLastPicks[iTier];
+
+        if (bAvoidRepeats && iCount > 1 && iLast >= iMin && iLast < v4Blocks.Length)
+        {
+            // Draw from one fewer candidate and step over the last pick, which keeps the other
+            // entries equally likely.
+            int iPick = Random.Range(iMin, v4Blocks.Length - 1);
+            if (iPick >= iLast)
+            {
+                iPick++;
+            }
+            return iPick;
+        }
+
+        return Random.Range(iMin, v4Blocks.Length);
+    }
+
     void InstantiateEnemy(GameObject goObject, ref GameObject goEnemyLocation)
     {
         // The placeholder's Enemy_Placer does the cloning.
@@ -400,6 +452,11 @@
         bCanMakeStairs = true;
         bJustEnteredTemple = false;
 		Ground_Scroll.ResetBg();
+        // A new level starts with no remembered picks.
+        for (int i = 0; i < iLastPicks.Length; i++)
+        {
+            iLastPicks[i] = -1;
+        }
     }
 
     // Update is called once per frame
